Arena and crown lookups should settle on the highest cup threshold a player has reached. Today the arena lookup takes whichever qualifying row comes last in the table, and the crown lookups take the largest qualifying id, so a table whose rows or ids do not rise with their thresholds gives a player the wrong tier. Tables already in rising order must give the same results as now.

GetByCups overwrites ret with every row that passes the cups and id range test, so the winner is simply the last one enumerated. That is only the best arena if the table happens to be walked in rising order of cups. GetOu and GetAg have a milder form of the same assumption: they keep the largest id among the rows whose threshold is met, which is the best crown only if ids climb together with ou and also with ag. Nothing in these loops compares the thresholds themselves, although the threshold is what defines a tier.

Two examples show it. Take arena rows enumerated as id 3 with cups 400, then id 2 with cups 200, and ask for 450 cups in mode 0. Both qualify, and the present loop ends on id 2, the lower arena; comparing cups keeps id 3. For crowns, take id 5 with ou 500 and id 6 with ou 300, and a cup of 600. GetOu gives 6 today because 6 is the larger id; going by threshold it gives 5. With 300 cups only id 6 qualifies, so the answer is 6 either way.

I could ask for the data to be sorted, or sort the rows before each walk, but the first leaves the code trusting an unstated rule and the second does needless work when one pass can remember the best row so far. In GetByCups, ret already carries its own cups, so one extra comparison is enough. The crown methods return only an id, so each needs a companion local for the threshold behind that id. The two crown thresholds share rows, and ids may follow one and not the other, so each method has to compare its own column.

Ties need care so that nothing else shifts. For arenas I let an equal threshold replace the current row, which keeps the later row in table order as happens now. For crowns an equal threshold is decided by the larger id, also as now. The first qualifying crown row is accepted outright while the id is still 0, so a threshold of 0 still counts, and 0 still comes back when no row is reached. The arena id range and the null result for no match stay. The comments on GetByCups and GetOu describe the old rule, so they have to change with it.

PvpMgr reads arenaInfo.sec and boxId from the chosen arena, so a wrong row there means the wrong section and box. DlgToplist stores the crown results in a local called maxLevel; it probably treats the id as a rank, which is worth checking if a table ever has ids out of step. Tests should pin shuffled arena rows, crown ids that fall as thresholds rise, equal thresholds, a cup below every threshold, and a rising table whose answers do not move.

@@ -24,9 +24,10 @@
 		 {}
 
 		/// <summary>
-		/// Keeps the last row, in table order, whose id lies strictly between mode*20 and
-		/// (mode+1)*20 and whose cups threshold is reached: mode 1 allows ids 21 to 39. Returns
-		/// null if none matches; negative cups count as 0.
+		/// Returns the row with the highest reached cups threshold among those whose id lies
+		/// strictly between mode*20 and (mode+1)*20: mode 1 allows ids 21 to 39. Of rows with
+		/// equal thresholds the later one in table order wins. Returns null if none matches;
+		/// negative cups count as 0.
 		/// </summary>
 		public static ArenaInfo GetByCups(int cup, int mode)
 		{
@@ -38,7 +39,8 @@
 			{
 				if (cup >= info.cups && info.id > mode * 20 && info.id < (mode + 1) * 20)
 				{
-					ret = info;
+					if (ret == null || info.cups >= ret.cups)
+						ret = info;
 				}
 			}
 			return ret;
@@ -124,14 +126,19 @@
 		public static int GetOu(int cup)
 		{
 			int iOuId = 0;
-			// Returns the highest id whose ou threshold cup reaches, or 0 if none does; with
-			// thresholds 0 and 500 and cup 300, only the row with threshold 0 qualifies.
+			int iOuCup = 0;
+			// Returns the id of the row with the highest ou threshold that cup reaches, or 0 if
+			// none does; equal thresholds go to the larger id. With thresholds 0 and 500 and
+			// cup 300, only the row with threshold 0 qualifies.
 			foreach (PvpCrownInfo info in InfoMgr<PvpCrownInfo>.table.Values)
 			{
 				if (cup >= info.ou)
 				{
-					if (iOuId < info.id)
+					if (iOuId == 0 || info.ou > iOuCup || (info.ou == iOuCup && info.id > iOuId))
+					{
 						iOuId = info.id;
+						iOuCup = info.ou;
+					}
 				}
 			}
 			return iOuId;
@@ -140,12 +147,17 @@
 		public static int GetAg(int cup)
 		{
 			int iAgId = 0;
+			int iAgCup = 0;
+			// Same rule as GetOu, applied to the ag thresholds.
 			foreach (PvpCrownInfo info in InfoMgr<PvpCrownInfo>.table.Values)
 			{
 				if (cup >= info.ag)
 				{
-					if (iAgId < info.id)
+					if (iAgId == 0 || info.ag > iAgCup || (info.ag == iAgCup && info.id > iAgId))
+					{
 						iAgId = info.id;
+						iAgCup = info.ag;
+					}
 				}
 			}
 			return iAgId;
